The tehsil screen only reacts to one focus message: the view model can ask it to open the district lookup, and nothing else. Any other lookup on the screen cannot be brought forward this way, so validation or workflow code in the view model has no way to steer the user to it. The view model should be able to focus and open any lookup on this screen by sending that lookup's name. The existing district message must keep working exactly as it does now.

Today the view registers doFocus on the "ContactFlagViewModel" token. doFocus switches on the message, and the only case is "lkpDistrict", which focuses lkpDistrict and calls ShowPopup. Every other string falls through the switch and does nothing. The shared lookup_GotFocus and lookup_PopupOpened handlers suggest the markup probably wires several LookUpEdit controls to them. Even so, the message channel can reach only one of them. Supporting another lookup would mean another hard-coded case each time.

The message is already the control's name: "lkpDistrict" is the x:Name of the district lookup. So the natural generalisation is to resolve the name at run time. FrameworkElement.FindName on the user control searches the name scope that InitializeComponent filled from the markup. If the result is a LookUpEdit, I focus it and open its popup. I keep the explicit "lkpDistrict" case rather than folding it into the lookup by name, so the known path does not depend on name-scope resolution. Both branches go through one small helper that does Focus then ShowPopup, so the two cannot drift apart. I considered a table of names to controls, but that would need upkeep every time the markup changes, and FindName already is that table.

Edge cases. An empty or null message must stay harmless. Today a null message matches no case and nothing happens, so the default branch returns early for null or empty strings before calling FindName. A name that belongs to a control that is not a lookup, such as the grid, returns something that fails the "as LookUpEdit" test and is ignored. That matches today's no-op for unknown strings. An unknown name returns null and is also ignored. Focusing a lookup still raises lookup_GotFocus as before. That handler may open the popup itself and update strFocus, and the extra ShowPopup call then finds the popup already open, just as it does today for the district lookup. The messenger token stays unchanged because senders rely on it.

Some examples. Sending "lkpDistrict" focuses lkpDistrict and shows its popup, both before and after the change. Sending the name of another LookUpEdit declared in the view does nothing today; afterwards that lookup gets focus and its popup opens. Sending "grdTehsilView" does nothing before and after, because the grid is not a LookUpEdit.

The header comment says the view opens the district lookup when told to by message. That becomes incomplete, so I will reword it to say that any lookup named in the message can be opened. A test should send a known lookup name, an unknown name, an empty string and a non-lookup control name, and check that only the first gets focus and an open popup.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a tehsil screen that binds to its view model, opens the district lookup when
- * told to by message, and auto-opens lookup popups on focus. The first popup of each lookup
+ * Code-behind for a tehsil screen that binds to its view model, opens the district lookup (or
+ * any other lookup whose name is sent) when told to by message, and auto-opens lookup popups
+ * on focus. The first popup of each lookup
  * resizes its grid columns, and the grid's own invalid-row handling is turned off.
  */
 using System.Windows.Controls;
@@ -39,10 +40,27 @@
             switch (msg)
             {
                 case "lkpDistrict":
-                    lkpDistrict.Focus();
-                    lkpDistrict.ShowPopup();
+                    openLookup(lkpDistrict);
+                    break;
+                default:
+                    // Any other lookup on this screen can be opened by sending its x:Name.
+                    if (String.IsNullOrEmpty(msg))
+                    {
+                        return;
+                    }
+                    LookUpEdit look = this.FindName(msg) as LookUpEdit;
+                    if (look != null)
+                    {
+                        openLookup(look);
+                    }
                     break;
             }
+        }
+
+        private void openLookup(LookUpEdit look)
+        {
+            look.Focus();
+            look.ShowPopup();
         }
 
         private void lookup_GotFocus(object sender, RoutedEventArgs e)
